The UI test updates Dorotea's LineaBase name from SIM and Beto's SIM type from LineaBase, but it never checks that the comparison then treats them as reconciled. After both updates, the classification should place them beside Ana while Carla and Eva stay unchanged.

CompareAUnitAndUpdateLineaBaseFromSIM runs two corrections through the comparison page. "LB desde SIM" on Dorotea copies the SIM first name, so LineaBase becomes DORA. "SIM desde LB" on Beto leaves his SIM type at 1. The test checks each side of each update: the success message, the stored column, and the return to the units grid. It never checks the outcome the update exists for. A beneficiary who has been reconciled should leave the "type and number" and "number only" classes and count as reconciled. A regression that writes the value but still classifies the person as before would pass today.

The DAO call in ComparisonClassifiesEachBeneficiary can be reused for this. It calls buscarBeneficiariosLineabase with the unit and "11002", then ComparaBen_SIMvsLB with a ref totals object. I want a small private helper that runs those three lines for a unit and returns the filled totals. That keeps the new check short, and it can sit next to Comparar. I could instead reopen the lists in the browser and look for empty grids. That would lean on button names and markup I can't pin down for the empty case. The DAO totals are exact and already used as the source of truth elsewhere.

After both updates I expect the following. TotalbenLB stays 5. DTTotalConciliados holds three rows: Ana, Beto and the now-renamed Dorotea, whose LineaBase PrimerNombre reads DORA. DTBenEncontradosNTdoc and DTBenEncontradosNdoc are empty. Carla and Eva keep their single rows. Ana is reconciled with LineaBase type 7 against SIM type 1 and capitalised SIM names. So Beto, now SIM type 1 with matching number and names, and DORA/LUNA against DORA/Luna, probably meet the same rule. I sort the names before comparing so the DAO's row order doesn't matter.

With the current lines, that state goes unasserted. The new assertions compare the sorted names against { "Ana", "Beto", "DORA" } and check zero rows in the two partial-match tables. ComparisonClassifiesEachBeneficiary stays as it is, so the untouched five-class baseline keeps its own check.

@@ -84,6 +84,15 @@
             web.Enviar(P + "ASPxCBoxRegional", "11", "__EVENTTARGET", P + "ASPxCBoxRegional");
             web.Enviar(P + "ASPxCBoxSucursal", "11002", "__EVENTTARGET", P + "ASPxGrvUnidades", "__EVENTARGUMENT", "CB|11002");
             return web;
+        }
+
+        /// <summary>Runs the comparison DAO on the unit in branch 11002 and returns the filled totals.</summary>
+        private static CALMEVIAOperacionesBen_SIMvsLB Clasificar(int unidad)
+        {
+            DataTable lb = CALMEVIAOperacionesBen_SIMvsLBDAO.buscarBeneficiariosLineabase(unidad.ToString(), "11002");
+            CALMEVIAOperacionesBen_SIMvsLB totales = new CALMEVIAOperacionesBen_SIMvsLB();
+            CALMEVIAOperacionesBen_SIMvsLBDAO.ComparaBen_SIMvsLB(lb, ref totales);
+            return totales;
         }
 
         [Fact]
@@ -125,6 +134,16 @@
             Assert.Equal(1, Datos.Consulta("SELECT TIP_CODI FROM GenPersona WHERE idGenPersona = @p", "@p", unidad.Item3 + 2).Rows[0][0]);
             web.Enviar("__EVENTTARGET", P + "MsgBox1", "__EVENTARGUMENT", "Ok:Alert_Conciliacion");
             Assert.Contains(unidad.Item2 + "</td><td>Resp  Unidad </td>", web.Html);
+
+            // With both updates made, the comparison counts Beto and Dorotea (now DORA) as
+            // reconciled beside Ana, while Carla and Eva keep their classes and the total stays 5.
+            CALMEVIAOperacionesBen_SIMvsLB totales = Clasificar(unidad.Item1);
+            Assert.Equal(5, totales.TotalbenLB);
+            Assert.Equal(new[] { "Ana", "Beto", "DORA" }, totales.DTTotalConciliados.Rows.Cast<DataRow>().Select(r => (string)r["PrimerNombre"]).OrderBy(n => n));
+            Assert.Equal(0, totales.DTBenEncontradosNTdoc.Rows.Count);
+            Assert.Equal(0, totales.DTBenEncontradosNdoc.Rows.Count);
+            Assert.Equal("Carla", totales.DTTotalbenencontradosNomAPe.Rows.Cast<DataRow>().Single()["PrimerNombre"]);
+            Assert.Equal("Eva", totales.DTTotalbenNoencontrados.Rows.Cast<DataRow>().Single()["PrimerNombre"]);
         }
 
         [Fact]
